The reassign dialog spells out its two recipient boxes in full, one after the other, although they differ only in label, ID, picker address, picker size and error text. Their required-field settings sit in a separate method, far from the boxes they belong to, and the buttons, result scripts and header image repeat themselves in the same way. A setting changed for one box is easily missed on the other. Each shared setting should be stated once, and each box should read as one short unit. The rendered dialog, its validation and its submit results must stay exactly as they are.

The two recipient boxes are built by two runs of assignments that are nearly copies of each other. Both set a label, an ID, the image path, the image tooltip, multiline mode and InModal, and then a picker URL and a set of dialog options. Of the first six, only the label and the ID differ. A reader has to compare the runs line by line to find that out, and nothing in the code says that the other four are meant to be equal.

The second half of the problem is distance. Required, RequiredErrorMessage and RequiredValidationGroup are assigned in SetupValidation, which also handles the submit button's validation group and creates the summary. Someone who adds a third box, or takes one away, has to remember that method too. If they forget it, the box still appears and works, but an empty value passes without complaint, which is a quiet kind of mistake.

I split the box setup along the line that the code already draws. CreateRecipientPicker takes an ID and a label and applies everything the boxes share. CreateChildControls then sets the picker URL and the dialog options, since those really belong to one box. AddRequiredPicker puts the box on the view and applies its three validation settings with the error message it is given. Each row then reads from top to bottom in one place.

One helper that takes everything, including the URL and both sizes, is the obvious alternative. I decide against it because the call would carry six or so arguments, most of them strings, and the two URL formats have little in common. One names a message instance and a view, the other points to ChooseRecipients.aspx. Leaving those assignments in the rows also lets the comment about the two different pickers stay beside the code it explains.

The order of operations deserves care, because RecipientPickerTextBox is a custom control and I only know how it is used here. Today each box is added to Controls before its Required settings are assigned. I keep that order inside AddRequiredPicker. A setter there probably does not care whether the control has a parent, but a rewrite that promises no visible difference should not depend on that guess. The first six assignments also keep their present sequence, with Text before ID.

The picker dialogs share two flags, Resizable and ShowStatusBar, both false, and differ in size. CreatePickerDialogOptions takes the size and fills in the flags. Two integers side by side are easy to swap, and the present initialisers list Height before Width, so I name the arguments at both calls. The removed box asks for width 460 and height 490, and the added box for width 750 and height 600, the same as now.

Take the removed box as an example. Under the present lines it ends up with the ID RemovedRecipientTextBox, the label from RemovedRecpientsTextBoxLabel, a picker window 460 wide and 490 high, and the message from RequiredRemoveErrorMessage in the group reassignValidationGroup. Under the new lines the same values arrive through three calls and one URL assignment. The difference is that the error message now stands a few lines below the label instead of in another method.

The buttons follow the same pattern on a smaller scale. Both take an ID, a text, a tooltip and a CSS class, so CreateButton covers those four. What is particular to each stays with the caller: the Click handler for submit, and the client script that closes the window for cancel. I leave the comments on those two lines alone, since they explain why the handler is attached on every build and why the script returns false.

The submit button's ValidationGroup moves from SetupValidation to the place where the button is made. It is now assigned before the button joins its row rather than afterwards. For a standard Button the property is a plain stored value that is read later, when validation and rendering happen, and it is assigned again on each build, so the timing makes no difference to what the user gets. Having it there shows at once that submit triggers the checks and cancel has no group.

With that, SetupValidation has only the summary left to do, so I rename it AddValidationSummary. The method is private, so no other class can be calling it. The validationSummary, submitButton and cancelButton fields also lose their reason to exist once nothing outside the building code needs them, and they become locals. The two box fields have to stay, because the submit handler reads Recipients from both of them after the postback.

The submit handler sends one of two startup scripts, and both calls pass the same control, type and script-tag flag. RegisterDialogScript holds those, leaving a key and a script at each call. The keys dialogResult and errorResult stay as they are. For a SubmitError of It's closed, the present code emits alert('It\u0027s closed'); and the new code emits the same text, because the encoding remains in the failure branch, next to the comment that justifies it.

The header image name is written twice, once for each direction, with a comment saying that the same image serves right-to-left layouts. A single headerImageName field makes that true by construction. I follow the static readonly form that validationGroupName already uses rather than introduce a const beside it. Both properties remain separate members, since IWebDialogWindow asks for both.

The order of child controls matters more than it seems. The buttons row has no ID of its own, so the framework numbers it by position, and posted values and view state are matched against the control tree. The boxes, the row and the summary must therefore be added in the present sequence: removed, added, buttons, summary. All named IDs stay too, because the posted form fields depend on them.

A test should build the view with a prepared model and check the four direct children in that order, then the IDs, labels, picker URLs, window sizes and error messages of both boxes. It should assert that both boxes, the submit button and the summary share one validation group, and that cancel has none and keeps its client script. A second pair of cases should cover a submit that succeeds and one that faults, comparing the script key and text. All of these should hold before and after the rewrite, which makes them worth writing first.

@@ -43,11 +43,12 @@
 		/// validates only these controls.
 		/// </summary>
 		private static readonly string validationGroupName = "reassignValidationGroup";
+		/// <summary>
+		/// Header image of the dialog window, whatever the layout direction.
+		/// </summary>
+		private static readonly string headerImageName = "ReassignMessage.png";
 		private RecipientPickerTextBox removedTextBox;
 		private RecipientPickerTextBox addedTextBox;
-		private ValidationSummary validationSummary;
-		private Button submitButton;
-		private Button cancelButton;
 		/// <summary>
 		/// Holds null when DataContext is given any other type, because the setter uses an "as"
 		/// cast.
@@ -77,78 +78,101 @@
 				model.ActivityInstance.Id, model.ActivityInstance.WorkflowInstanceId);
 
 			// Row 1
-			removedTextBox = new RecipientPickerTextBox();
-			removedTextBox.Text = model.RemovedRecpientsTextBoxLabel;
-			removedTextBox.ID = "RemovedRecipientTextBox";
-			removedTextBox.ImageUrl = PathUtil.ThemePath + "WorkflowExplorer/Images/" + model.ChooseRecipientImageUrl;
-			removedTextBox.ImageTooltip = model.ChooseRecipientsButtonText;
-			removedTextBox.TextBoxMode = TextBoxMode.MultiLine;
-			removedTextBox.InModal = true;
+			removedTextBox = CreateRecipientPicker("RemovedRecipientTextBox", model.RemovedRecpientsTextBoxLabel);
 			// The removed-recipients picker opens the runtime dialog page with the
 			// MessageRecipientsTreeView view for this message, while the added-recipients picker
 			// opens ChooseRecipients.aspx under the layouts path.
 			removedTextBox.RecipientPickerUrl = string.Format(
 				"{0}?messageInstanceId={1}&view=MessageRecipientsTreeView&{2}",
 				PathUtil.RuntimeDialogUrl, model.MessageInstance.Id, resolutionService.BaseQuery);
-			// Pixel sizes for the picker dialog, separate from this dialog's own 420 by 400 size
-			// in GetWindowOptions.
-			removedTextBox.PickerDialogOptions = new WebDialogWindowOptions
-			{
-				Resizable = false,
-				Height = Unit.Pixel(490),
-				Width = Unit.Pixel(460),
-				ShowStatusBar = false
-			};
-
-			Controls.Add(removedTextBox);
+			removedTextBox.PickerDialogOptions = CreatePickerDialogOptions(width: 460, height: 490);
+			AddRequiredPicker(removedTextBox, model.RequiredRemoveErrorMessage);
 
 			// Row 2
-			addedTextBox = new RecipientPickerTextBox();
-			addedTextBox.Text = model.AddedRecpientsTextBoxLabel;
-			addedTextBox.ID = "AddedRecipientsTextBox";
-			addedTextBox.ImageUrl = PathUtil.ThemePath + "WorkflowExplorer/Images/" + model.ChooseRecipientImageUrl;
-			addedTextBox.ImageTooltip = model.ChooseRecipientsButtonText;
-			addedTextBox.TextBoxMode = TextBoxMode.MultiLine;
-			addedTextBox.InModal = true;
+			addedTextBox = CreateRecipientPicker("AddedRecipientsTextBox", model.AddedRecpientsTextBoxLabel);
 			addedTextBox.RecipientPickerUrl = string.Format(
 				"{0}ChooseRecipients.aspx?{1}",
 				PathUtil.LayoutsVirtualPath, resolutionService.BaseQuery);
-			addedTextBox.PickerDialogOptions = new WebDialogWindowOptions
-			{
-				Resizable = false,
-				Height = Unit.Pixel(600),
-				Width = Unit.Pixel(750),
-				ShowStatusBar = false
-			};
-
-			Controls.Add(addedTextBox);
+			addedTextBox.PickerDialogOptions = CreatePickerDialogOptions(width: 750, height: 600);
+			AddRequiredPicker(addedTextBox, model.RequiredAddErrorMessage);
 
 			// Row 3
 			Panel buttonsRow = new Panel();
 			buttonsRow.CssClass = "weViewPanel";
 			Controls.Add(buttonsRow);
 
-			submitButton = new Button();
-			submitButton.ID = "SubmitButton";
-			submitButton.Text = model.SubmitButtonText;
-			submitButton.ToolTip = model.SubmitButtonTooltip;
+			Button submitButton = CreateButton(
+				"SubmitButton", model.SubmitButtonText, model.SubmitButtonTooltip, "weViewButton primary");
 			// The handler is attached each time the controls are built, which is how the postback
 			// click reaches OnSubmitButtonClick.
 			submitButton.Click += OnSubmitButtonClick;
-			submitButton.CssClass = "weViewButton primary";
+			submitButton.ValidationGroup = validationGroupName;
 			buttonsRow.Controls.Add(submitButton);
 
-			cancelButton = new Button();
-			cancelButton.ID = "CancelButton";
-			cancelButton.Text = model.CancelButtonText;
-			cancelButton.ToolTip = model.CancelButtonTooltip;
+			Button cancelButton = CreateButton(
+				"CancelButton", model.CancelButtonText, model.CancelButtonTooltip, "weViewButton cancel");
 			// Closes the window on the client; returning false stops the button from posting back.
 			cancelButton.OnClientClick = "CloseRadWindow(); return false;";
-			cancelButton.CssClass = "weViewButton cancel";
-
 			buttonsRow.Controls.Add(cancelButton);
 
-			SetupValidation();
+			AddValidationSummary();
+		}
+
+		/// <summary>
+		/// Creates a recipient picker box with the settings that all boxes of this dialog share.
+		/// The caller sets the picker URL and dialog options, then hands the box to
+		/// AddRequiredPicker.
+		/// </summary>
+		private RecipientPickerTextBox CreateRecipientPicker(string id, string label)
+		{
+			RecipientPickerTextBox picker = new RecipientPickerTextBox();
+			picker.Text = label;
+			picker.ID = id;
+			picker.ImageUrl = PathUtil.ThemePath + "WorkflowExplorer/Images/" + model.ChooseRecipientImageUrl;
+			picker.ImageTooltip = model.ChooseRecipientsButtonText;
+			picker.TextBoxMode = TextBoxMode.MultiLine;
+			picker.InModal = true;
+
+			return picker;
+		}
+
+		/// <summary>
+		/// Pixel sizes are those of the picker dialog, separate from this dialog's own 420 by 400
+		/// size in GetWindowOptions.
+		/// </summary>
+		private static WebDialogWindowOptions CreatePickerDialogOptions(int width, int height)
+		{
+			return new WebDialogWindowOptions
+			{
+				Resizable = false,
+				Height = Unit.Pixel(height),
+				Width = Unit.Pixel(width),
+				ShowStatusBar = false
+			};
+		}
+
+		/// <summary>
+		/// Adds the box to the view and makes it a required field of the dialog's validation
+		/// group.
+		/// </summary>
+		private void AddRequiredPicker(RecipientPickerTextBox picker, string requiredErrorMessage)
+		{
+			Controls.Add(picker);
+
+			picker.Required = true;
+			picker.RequiredErrorMessage = requiredErrorMessage;
+			picker.RequiredValidationGroup = validationGroupName;
+		}
+
+		private static Button CreateButton(string id, string text, string toolTip, string cssClass)
+		{
+			Button button = new Button();
+			button.ID = id;
+			button.Text = text;
+			button.ToolTip = toolTip;
+			button.CssClass = cssClass;
+
+			return button;
 		}
 
 		protected override void OnPreRender(EventArgs e)
@@ -190,33 +214,31 @@
 
 			if (!model.IsSubmitFaulted)
 			{
-				// The Ok result object is passed to CloseRadWindow; the final true wraps the
-				// script in script tags.
-				ScriptManager.RegisterStartupScript(this, GetType(), "dialogResult",
-					"var oArg = new Object; oArg.dialogResult = 'Ok'; CloseRadWindow(oArg);", true);
+				// The Ok result object is passed to CloseRadWindow.
+				RegisterDialogScript("dialogResult",
+					"var oArg = new Object; oArg.dialogResult = 'Ok'; CloseRadWindow(oArg);");
 			}
 			else
 			{
 				// JavaScriptStringEncode escapes quotes and line breaks so the error text stays
 				// inside the single-quoted alert literal.
-				ScriptManager.RegisterStartupScript(this, GetType(), "errorResult",
-					string.Format("alert('{0}');", HttpUtility.JavaScriptStringEncode(model.SubmitError)), true);
+				RegisterDialogScript("errorResult",
+					string.Format("alert('{0}');", HttpUtility.JavaScriptStringEncode(model.SubmitError)));
 			}
 		}
 
-		private void SetupValidation()
-		{
-			removedTextBox.Required = true;
-			removedTextBox.RequiredErrorMessage = model.RequiredRemoveErrorMessage;
-			removedTextBox.RequiredValidationGroup = validationGroupName;
-
-			addedTextBox.Required = true;
-			addedTextBox.RequiredErrorMessage = model.RequiredAddErrorMessage;
-			addedTextBox.RequiredValidationGroup = validationGroupName;
-
-			submitButton.ValidationGroup = validationGroupName;
-
-			validationSummary = new ValidationSummary();
+		/// <summary>
+		/// Sends a script that runs when the response reaches the dialog.
+		/// </summary>
+		private void RegisterDialogScript(string key, string script)
+		{
+			// The final true wraps the script in script tags.
+			ScriptManager.RegisterStartupScript(this, GetType(), key, script, true);
+		}
+
+		private void AddValidationSummary()
+		{
+			ValidationSummary validationSummary = new ValidationSummary();
 			validationSummary.ID = "validationSummary";
 			validationSummary.ValidationGroup = validationGroupName;
 			// Validation errors appear as a browser message box rather than an inline list.
@@ -241,14 +263,14 @@
 
 		string IWebDialogWindow.HeaderImage
 		{
-			get { return "ReassignMessage.png"; }
+			get { return headerImageName; }
 		}
 		/// <summary>
 		/// The same image is used for right-to-left layouts.
 		/// </summary>
 		string IWebDialogWindow.HeaderRtlImage
 		{
-			get { return "ReassignMessage.png"; }
+			get { return headerImageName; }
 		}
 
 
